Renaming a palette while a search is active makes the thumbnail's label lose its result count and show only the bare name, although the search is still on. After a rename the label should show the new name with the count, as it did before.

The Bucket setter composes the label in two steps. It assigns Text from the bucket name, which also names the sprite, and then writes the label again, adding the number of cached items in a " ( N results )" suffix when LastSearchKeyword is not empty. OnSubmitRenameFolder performs only the first step: after RenamePalette it assigns Text from mBucket.BucketName and stops. Text overwrites the whole label, so the suffix disappears even though the keyword is unchanged, and nothing in the rename handler puts it back.

Take a bucket with 12 cached items, a search keyword of "2x4", and a rename from "Plates" to "Tiles". Assuming the bucket reports the new name once RenamePalette returns, the label goes from "Plates ( 12 results )" to plain "Tiles" today. With the rule shared it becomes "Tiles ( 12 results )". With an empty keyword both give "Tiles".

I want one private method that holds the label rule, used by both the setter and the rename handler. Moving the suffix into the Text setter looks shorter, but Text is public and accepts any string, so it would start adding counts to text its callers chose themselves. Reassigning Bucket to itself from the rename handler would also work, but it triggers the favorite state refresh as well, which a rename does not need. Copying the condition into the handler would leave two versions to drift apart.

The order inside the method matters: Text comes first with the bare name, so the sprite name never picks up the suffix, and it also fetches the widgets if the label is not there yet. The setter keeps its null check around the call, and a name that IsNewPaletteName rejects still leaves the label alone. A test should pin down the label after an accepted rename with and without a keyword, and check that the sprite name stays free of the count in both cases.

@@ -60,26 +60,28 @@
 		set {
 			mBucket = value;
 			if (mBucket != null) {
-				// Text is set from the bare name first, so the sprite name never carries the
-				// search-result suffix that is added to the label below.
-				Text = mBucket.BucketName;
-
-                if (string.IsNullOrEmpty(this._brickPaletteInstance.LastSearchKeyword))
-                    textLabel.text = this.Bucket.BucketName;
-                else
-                    textLabel.text = this.Bucket.BucketName + " ( " + this.Bucket.CachedBucketItemList.Count + " results )";
+				refreshLabel();
 			}
             // Before Start, this only reaches updateState's early return.
             OnCurrentBucketChanged();
 		}
 	}
 
+    void refreshLabel() {
+        // Text is set from the bare name first, so the sprite name never carries the
+        // search-result suffix that is added to the label below.
+        Text = mBucket.BucketName;
+
+        if (!string.IsNullOrEmpty(this._brickPaletteInstance.LastSearchKeyword))
+            textLabel.text = mBucket.BucketName + " ( " + mBucket.CachedBucketItemList.Count + " results )";
+    }
+
     void OnSubmitRenameFolder(string text) {
         // Renames only when the palette database reports the name as new, then reloads the label
-        // and sprite from the bucket name.
+        // and sprite, keeping the result count on the label while a search is active.
         if( PaletteDataBase.Instance.IsNewPaletteName( text ) ) {
             PaletteDataBase.Instance.RenamePalette( this._brickPaletteInstance, text );
-            Text = mBucket.BucketName;
+            refreshLabel();
         }
     }
 
